The database is created by schema.sql while the context maps its tables and columns from the entity classes, and nothing compares the two. If the script falls behind, nobody knows until some job happens to touch the missing table or column and fails halfway. We want to ask the context, through an awaitable `FindSchemaGapsAsync` with an optional cancellation token, for a readable list of every mapped table that cannot be read and every mapped column that is absent. The list is empty when there are none. The check must read no rows and change nothing, and existing queries and mappings must stay as they are.

The class comment states a contract: table names are the set names, column names are the property names, and schema.sql creates them. So the schema lives twice, once in the entity classes and once in a script, and the only thing holding them together is that people remember to change both. EF Core does not help here, because building the model never looks at the database. It generates SQL from the classes and trusts that the names exist.

The consequence is late and partial failure. Suppose the database has no `StockMoves` table. Today the context is constructed, the model is built, and every job that stays away from stock moves works. Only when the stock move service runs its query does the database refuse it. The same goes for a single column: if `OrderLineItems` lacks `OrderFormId`, order groups can still be read on their own, and the fault shows only once line items are touched. One failure also says nothing about the other gaps that may be waiting.

The context is the right owner for the check because it already holds the full mapping. I take the tables from the relational model rather than reflecting over the `DbSet` properties again. The relational model has the final table and column names, including the foreign keys set up in `OnModelCreating` and the properties stored as JSON text, so the check compares exactly what EF Core will later put into its SQL. A second hand-written list of names would be one more thing to fall out of date.

For the database side I considered the provider's catalogue views, but those differ between databases and nothing in the class ties it to one. A `SELECT *` with a condition that is never true works everywhere: it returns no rows, yet the reader still exposes the column names. Selecting each mapped column by name is tempting, but SQLite can treat an unknown double-quoted name as a string literal and so accept a column that does not exist. Reading the names back avoids that. The provider's own SQL helper quotes the table name, so no quoting style is hard-coded.

With the new method, the database without `StockMoves` yields one entry beginning "Table StockMoves cannot be read:" followed by the provider's own message, and the loop carries on to the next table. The database whose line item table lacks `OrderFormId` yields "Column OrderLineItems.OrderFormId is missing". When both faults exist, both entries come back from one call, with tables in ordinal name order so the output is stable.

I word the table case as "cannot be read" on purpose. A missing table and a denied permission both surface as a `DbException`, and telling them apart needs provider-specific error codes. Keeping the provider's message lets the reader decide. Two situations must not be turned into gaps, though: a cancelled call and a connection that has dropped. Reporting every remaining table as unreadable would be misleading, so the filter lets the exception through in both cases. A failure to open the connection is outside that handler and also propagates.

Column names are compared without regard to case. SQL Server and SQLite commonly accept a name in a different case, and an exact comparison would raise false alarms there. The cost is that on a database which distinguishes quoted names by case, a column differing only in case goes unnoticed; the method's comment says so. Columns the context does not map are ignored too, and types are not compared, so an empty list means the names are present, not that every write will succeed.

The connection is opened through the `Database` facade, which keeps count of opens, so a connection the caller already holds open stays open afterwards. The command also joins the context's current transaction when there is one, since some providers reject a command that ignores it. Even so, the check is best run outside a transaction: on PostgreSQL a failed read aborts the surrounding transaction, and every later table would then look unreadable as well.

Nothing calls the method by itself, so existing callers keep their queries and mappings, and where to run it, probably at startup or in a deployment step, still has to be decided. Tests should pin down four things: a database built from schema.sql gives an empty list, a dropped table gives one entry naming it, a dropped column gives one entry naming table and column, and an already cancelled token throws rather than returning gaps.

@@ -7,9 +7,16 @@
 using GALREVAN.SLibrary.Entities;
 using GALREVAN.SWarehouse.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Storage;
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace GALREVAN.SLibrary.DB
 {
@@ -17,6 +24,7 @@
     /// The one database of the program: every table a job reads. Table names are the set names and
     /// column names the property names (schema.sql creates them); properties holding plain objects
     /// or lists of them (metadata fields, counts, ...) are stored as JSON text.
+    /// <see cref="FindSchemaGapsAsync"/> tells which of these tables and columns a database lacks.
     /// </summary>
     public class SLibraryDbContext : DbContext
     {
@@ -39,6 +47,42 @@
         public DbSet<StockInventory> StockInventories { get; set; }
         public DbSet<StockInventoryLine> StockInventoryLines { get; set; }
         public DbSet<StockMoveEntity> StockMoves { get; set; }
+
+        /// <summary>
+        /// Compares the tables and columns this context maps with those of the connected database.
+        /// Returns one line for each table that cannot be read and each column that is missing, or
+        /// an empty list when there are none. Reads no rows and changes nothing. Names that differ
+        /// only in case count as the same; columns the context does not map are ignored.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> FindSchemaGapsAsync(CancellationToken cancellationToken = default)
+        {
+            var gaps = new List<string>();
+            await Database.OpenConnectionAsync(cancellationToken);
+            try
+            {
+                foreach (var table in Model.GetRelationalModel().Tables.OrderBy(x => x.Name, StringComparer.Ordinal))
+                {
+                    try
+                    {
+                        var existing = await ReadColumnNamesAsync(table, cancellationToken);
+                        gaps.AddRange(table.Columns
+                            .Where(x => !existing.Contains(x.Name))
+                            .Select(x => $"Column {table.Name}.{x.Name} is missing"));
+                    }
+                    // A cancelled call or a lost connection says nothing about the schema.
+                    catch (DbException ex) when (!cancellationToken.IsCancellationRequested
+                        && Database.GetDbConnection().State == ConnectionState.Open)
+                    {
+                        gaps.Add($"Table {table.Name} cannot be read: {ex.Message}");
+                    }
+                }
+            }
+            finally
+            {
+                await Database.CloseConnectionAsync();
+            }
+            return gaps;
+        }
 
         protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
         {
@@ -70,5 +114,18 @@
             modelBuilder.Entity<OrderGroupEntity>().HasMany(x => x.Addresses).WithOne().HasForeignKey(x => x.OrderGroupId);
             modelBuilder.Entity<OrderFormEntity>().HasMany(x => x.LineItems).WithOne().HasForeignKey(x => x.OrderFormId);
         }
+
+        // The names come from an empty result, which every database can give, not from its catalogue.
+        private async Task<HashSet<string>> ReadColumnNamesAsync(ITable table, CancellationToken cancellationToken)
+        {
+            var tableName = this.GetService<ISqlGenerationHelper>().DelimitIdentifier(table.Name, table.Schema);
+            await using var command = Database.GetDbConnection().CreateCommand();
+            command.Transaction = Database.CurrentTransaction?.GetDbTransaction();
+            command.CommandText = $"SELECT * FROM {tableName} WHERE 1 = 0";
+            await using var reader = await command.ExecuteReaderAsync(cancellationToken);
+            return Enumerable.Range(0, reader.FieldCount)
+                .Select(x => reader.GetName(x))
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
